Order quantities for articles that cannot be divided are sometimes corrected to values that break the article's own purchasing rules. A minimum of 2.5 yields 2, an entry of 0.4 becomes 0, and an order interval of 2.5 can yield 7.5 pieces. For such articles, any positive entry should end as a positive whole number that meets the minimum and is a multiple of the interval. If no reasonably small whole multiple of the interval exists, the interval rounded up to a whole number should apply. Tooltips should name the limits actually applied. Divisible articles and non-positive entries must behave as today.

`CalculateMenge` corrects a requested quantity in three steps. It raises the quantity to the minimum, then rounds it for articles that are not divisible, and finally lifts it to the next order interval. Each step makes sense alone, but a later step can undo what an earlier one achieved, because the minimum and the interval are used exactly as they are read, even when `isTeilbar` is false.

The first conflict is between the minimum and the rounding. `nMindestAbnahme` is read as a decimal, so 2.5 is a legal value. Suppose the article is not divisible, has that minimum and no interval, and the entry is 1. The present code sets `menge` to 2.5, sees that this is not a whole number, and calls `Math.Round(menge, 0)`. Decimal rounding takes halves to the even neighbour, so the result is 2. The method has just enforced the minimum and then returns a quantity below it.

The same happens without the minimum step being involved. An entry of 2.5 against a minimum of 2.5 passes the comparison, because 2.5 is not less than 2.5, and is then rounded to 2. With a minimum of 2.2, an entry of 2.3 also ends at 2. So correcting only the assignment inside the first `if` is not enough; the rounding itself has to respect the minimum.

The second conflict concerns small positive entries. With no minimum and an interval of 5, an entry of 0.4 is rounded to 0. The interval step requires `menge > decimal.Zero`, so it is skipped and the position gets quantity 0. An entry of 0.6 becomes 1 and then 5. Two nearly identical entries therefore give 0 and 5, and the first empties the position. Under the new lines, 0.4 is rounded to 1 and the interval step lifts it to 5 as well.

The third conflict is the interval. It runs last and nothing checks its result for being whole. With an interval of 2.5 and an entry of 6, the remainder is 1, the ceiling of 2.4 is 3, and the method returns 7.5 for an article that cannot be split. Under the new lines, the interval used for this article is 5, so 6 becomes 10, which is whole and still a multiple of 2.5.

The obvious alternative is to move the rounding to the end. That does not work: 7.5 would round to 8, which is no multiple of 2.5, and a raised minimum of 2.5 would still round to 2. Rounding up everywhere would protect the minimum, but it would also change ordinary entries such as 3.2, which gives 3 today and should continue to do so. I prefer to make the limits whole before the steps run, and to keep the order of the steps.

For the minimum this means `Math.Ceiling(mindestAbnahme)` when the article is not divisible. I keep the comparison in the first step against the raw minimum, however. An entry of 2.7 with a minimum of 2.5 satisfies the configured minimum and only needs rounding, so it should still produce the invalid-entry message and not claim that the minimum was missed. Only the value assigned and the value shown in the message change to the whole limit.

The rounding keeps `Math.Round` and then applies a lower bound for positive quantities, namely the larger of the whole minimum and 1. The bound of 1 belongs here and not in the minimum itself, because otherwise an article without any configured minimum would display a minimum-quantity message. Negative and zero quantities return the plain rounded value, so -2.5 still becomes -2. The current conditions already exempt them from the minimum and interval steps, and I do not want to alter that.

For the interval I need the smallest whole multiple: 5 for 2.5, 1 for 0.25, 6 for 1.2. Trying the factors in turn is simple and exact, since `decimal` represents these values without binary error. The search needs a limit, though. An interval of 0.333 first becomes whole at factor 1000, which gives 333, and forcing a buyer to order 333 pieces because of a rounded third would be worse than the present fault. A limit of 100 covers every interval with up to two decimal places.

When no factor up to 100 works, I fall back to the interval rounded up to a whole number. For 0.333 that is 1, so an entry of 1 stays 1, while the present code computes four steps of 0.333 and returns 1.332. In this case the result is no longer a strict multiple of the configured interval. A whole quantity is the harder constraint for an indivisible article, so this is the better compromise, and the comment on the helper should say so.

Once both limits are whole, the steps fit together. After the first two steps `menge` is whole and at least the minimum, and the interval step only ever rounds upwards to a multiple of a whole number. It can therefore neither introduce a fraction nor fall below the minimum. An interval of zero or less is returned untouched, so the existing check still switches the step off.

The tooltips need attention as well. For indivisible articles `numberMask` is "N0", so a configured interval of 2.5 is displayed without decimals and would not match the quantity next to it. Passing the effective minimum and interval to `string.Format` makes the text agree with the calculation. The message resources and their argument order stay the same. For divisible articles the effective limits equal the configured ones, so both messages and results are unchanged there.

`CalculateMenge` is also called from other parts of the form, including a call that passes a position's existing `fMenge`. The signature does not change, and those calls receive the same value whenever today's result already obeys the rules. A position that carries a quantity such as 7.5 for an indivisible article will be corrected the next time it passes through, which is the wanted effect. Since the method stores the quantity before it returns, the price-tier calculation probably picks up the corrected value without further work.

Tests should fix the conflicting combinations for an indivisible article: minimum 2.5 with entries 1, 2.5 and 2.7, all giving 3; interval 5 with 0.4 giving 5; and interval 2.5 with 6 giving 10. An interval of 0.333 with entry 1 should give 1. The unchanged side matters just as much: 2.5 without limits stays at 2, zero stays zero, and a divisible article with interval 2.5 and entry 6 still gives 7.5. The two new calculations depend only on decimals, so they can be checked without the form's controls if they are made reachable for a test.

@@ -5,7 +5,9 @@
  * (add free position, delete, move, in-cell edit) change `oLieferantenBestellung.PositionenAlt`,
  * then mostly re-run the minimum-quantity surcharge check, refresh the total and call `FakeEdit`.
  * Quantity edits go through `CalculateMenge`, which enforces minimum order quantity, divisibility
- * and order interval. `executeWorkflows` compares the list with `_initialMengen` to decide which
+ * and order interval. For articles that are not divisible, the minimum and the interval are first
+ * turned into whole numbers, so that the three rules cannot undo each other.
+ * `executeWorkflows` compares the list with `_initialMengen` to decide which
  * change notifications to send.
  */
 using System;
@@ -417,6 +419,11 @@
         /// <param name="oObject">Objekt, welches aktualisiert werden soll.</param>
         /// <param name="menge">Gewünschte Menge</param>
         /// <returns>Menge nachdem die Einstellungen angewendet wurden.</returns>
+        /// <remarks>
+        /// Bei nicht teilbaren Artikeln ist das Ergebnis immer ganzzahlig. Eine positive Eingabe
+        /// wird dabei weder auf 0 noch unter die Mindestabnahme gerundet. Mengen kleiner oder
+        /// gleich 0 werden nur gerundet, Mindestabnahme und Intervall gelten für sie nicht.
+        /// </remarks>
         private decimal CalculateMenge(cylatroObject oObject, decimal menge)
         {
             // Articles whose `cTeilbar` is "Y" (in any case) accept fractional quantities. The
@@ -427,6 +434,11 @@
             var mindestAbnahme = oObject.GetDecimalOrDefault("nMindestAbnahme", 0.0m);
             var artikelNr = oObject.GetStringOrDefault("cArtNr", null);
             var abnahmeIntervall = oObject.GetDecimalOrDefault("nAbnahmeIntervall", 0.0m);
+            // The limits that are really applied. A non-divisible article can only be ordered in
+            // whole units, so a minimum of 2.5 means 3 and an interval of 2.5 means 5 for it.
+            // Divisible articles use the configured values unchanged.
+            var mindestMenge = isTeilbar ? mindestAbnahme : Math.Ceiling(mindestAbnahme);
+            var intervallMenge = isTeilbar ? abnahmeIntervall : GetGanzzahligesIntervall(abnahmeIntervall);
             string numberMask = isTeilbar ? "N4" : "N0";
             string GetFormattedMessage(string message) => message.Replace("_", numberMask);
 
@@ -434,33 +446,36 @@
 
             // Positive quantities below the minimum are raised to it. Zero and negative quantities
             // skip this step and the interval step. For example, minimum 10 with input 4 gives 10.
+            // The comparison uses the configured minimum, so an input of 2.7 with minimum 2.5 is
+            // not reported as too small; it is only rounded in the next step.
             if (menge < mindestAbnahme && menge > decimal.Zero)
             {
-                menge = mindestAbnahme;
+                menge = mindestMenge;
 
                 messages.Add(string.Format(
                     GetFormattedMessage(Resources.LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Message_Mindestabnahmemenge),
-                    artikelNr, mindestAbnahme, menge));
-            }
-
-            // Non-divisible articles are rounded to whole numbers. Decimal `Math.Round` rounds
-            // halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                    artikelNr, mindestMenge, menge));
+            }
+
+            // Non-divisible articles are rounded to whole numbers, but a positive quantity never
+            // drops below the whole minimum or below 1.
             if (Math.Floor(menge) != menge && !isTeilbar)
             {
-                menge = Math.Round(menge, 0);
+                menge = RundeAufGanzeMenge(menge, mindestMenge);
                 messages.Add(string.Format(
                     GetFormattedMessage(Resources.LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Message_Ungueltige_Eingabe),
                     menge));
             }
 
-            if (abnahmeIntervall > decimal.Zero && (menge % abnahmeIntervall != decimal.Zero) && menge > decimal.Zero)
+            if (intervallMenge > decimal.Zero && (menge % intervallMenge != decimal.Zero) && menge > decimal.Zero)
             {
                 // Rounds up to the next interval multiple. For example, 10 with interval 6: 10 % 6
-                // = 4, Ceiling(10/6) = 2, 2 × 6 = 12.
-                menge = (Math.Ceiling(menge / abnahmeIntervall)) * abnahmeIntervall;
+                // = 4, Ceiling(10/6) = 2, 2 × 6 = 12. For a non-divisible article the interval is
+                // whole here, so the result stays whole and cannot fall below the minimum.
+                menge = (Math.Ceiling(menge / intervallMenge)) * intervallMenge;
                 messages.Add(string.Format(
                     GetFormattedMessage(Resources.LieferantenBestellungManuellExResources.LieferantenBestellungManuellEx_Message_Abnahmeintervall),
-                    abnahmeIntervall, menge));
+                    intervallMenge, menge));
             }
 
             // All corrections made above are shown together in one plain (non-balloon) tooltip.
@@ -482,6 +497,59 @@
             ((cylatroLieferantenbestellungpos)oObject).CalculateStaffelPreise();
 
             return menge;
+        }
+
+        /// <summary>
+        /// Rundet die Menge eines nicht teilbaren Artikels auf eine ganze Zahl.
+        /// </summary>
+        /// <param name="menge">Zu rundende Menge</param>
+        /// <param name="mindestMenge">Ganzzahlige Mindestabnahme, 0 wenn keine gepflegt ist.</param>
+        /// <returns>Ganzzahlige Menge, bei positiver Eingabe mindestens 1 und mindestens die Mindestabnahme.</returns>
+        private static decimal RundeAufGanzeMenge(decimal menge, decimal mindestMenge)
+        {
+            // Decimal `Math.Round` rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            decimal gerundet = Math.Round(menge, 0);
+            if (menge <= decimal.Zero)
+            {
+                return gerundet;
+            }
+
+            // Without this bound, 0.4 would become 0 and 2.5 with a minimum of 2.5 would become 2.
+            return Math.Max(gerundet, Math.Max(mindestMenge, decimal.One));
+        }
+
+        /// <summary>
+        /// Größter Faktor, mit dem ein ganzzahliges Vielfaches des Abnahmeintervalls gesucht wird.
+        /// 100 deckt alle Intervalle mit bis zu zwei Nachkommastellen ab.
+        /// </summary>
+        private const int MaxIntervallFaktor = 100;
+
+        /// <summary>
+        /// Ermittelt das Abnahmeintervall, das für einen nicht teilbaren Artikel anwendbar ist.
+        /// </summary>
+        /// <param name="abnahmeIntervall">Gepflegtes Abnahmeintervall</param>
+        /// <returns>Kleinstes ganzzahliges Vielfaches des Intervalls, z.B. 5 für 2,5.</returns>
+        private static decimal GetGanzzahligesIntervall(decimal abnahmeIntervall)
+        {
+            // Whole intervals are usable as they are; zero or less means that no interval applies.
+            if (abnahmeIntervall <= decimal.Zero || Math.Floor(abnahmeIntervall) == abnahmeIntervall)
+            {
+                return abnahmeIntervall;
+            }
+
+            for (int faktor = 2; faktor <= MaxIntervallFaktor; faktor++)
+            {
+                decimal vielfaches = abnahmeIntervall * faktor;
+                if (Math.Floor(vielfaches) == vielfaches)
+                {
+                    // `Math.Floor` also drops trailing zeros, so 5.0 is shown as 5.
+                    return Math.Floor(vielfaches);
+                }
+            }
+
+            // A value such as 0.333 only becomes whole at 333, which nobody wants to be forced to
+            // order. The interval is rounded up instead, which at least keeps the quantity whole.
+            return Math.Ceiling(abnahmeIntervall);
         }
 
         private void lvBestellPos_AfterCylatroSubItemEndEditing(object sender, cylatroSubItemEndEditingEventArgs e)
